The game tests check many behaviours only loosely or only once. A crash is never shown to play its death sound just once. Repeated flaps and passes are never counted, and only the first point is ever checked. Pause is never shown to freeze the clock or the pipes. Restarting after a game over, the menu's best after a run, and the single AudioManager across real scene loads are all untested. The saved best also leaks from one test into the next. Each of these should be pinned down so a regression in scoring, pausing, restarting or saving fails a test.

The suite drives the host through typed commands and reads back the captured sound lines plus the last screen line. Most facts are checked once and loosely. The crash test is named "CrashEndsTheRunOnce", yet it only matches "score\nsound: death\n.*Game Over" after two crashes. That pattern would still match if the second crash printed a second death sound. The "once" in the name is not enforced.

Scoring and flapping have the same gap. The scoring test stops at "Logic 1" after a single pass, and the flap test checks a single "sound: jump". A score that stuck at 1, or a jump sound dropped on the second press, would go unnoticed. I want a run of three passes to show three "sound: score" lines and "Logic 3". I also want three presses of Jump to show exactly three "sound: jump" lines.

Counting needs a small helper. There is no such helper today; the tests use Contains, Matches and StartsWith only. I add a static Count next to Find that splits the captured text on the searched part and returns the number of pieces minus one. String.Split with a string array and StringSplitOptions.None is plain standard library, and System is already imported. For "sound: click\nsound: jump\nsound: jump\nGame: ..." and the part "sound: jump", the split gives three pieces, so Count returns 2. I could have used a regular expression, but the file only uses regular expressions through Assert.Matches, and a split reads more plainly.

For the crash test I keep the existing Matches assertion on the same captured run and add a check that "sound: death" occurs exactly once. The run is stored in a local so both assertions read the same output. The crash is replayed only once, because the engine's state is static and a second Run would move the game on. The rest of the test, the saved 2 and the file holding "HighScore=3", stays as it is.

Pause is the next gap. PauseTogglesTimeAndIsRefusedAfterGameOver only checks whether "Paused" is on screen; it never looks at Time.timeScale, even though its name is about time. The constructor resets Time.timeScale to 1 because a test can leave the game paused, which tells me pausing changes the scale, most probably to 0. I assert 0 right after "press Pause". After the following "press Pause", "click Pause", "press Pause" sequence, three toggles from paused, the game is running again, so I assert 1 there. I leave the game-over branch without a time-scale check, because what the scale should be after a crash is not something these tests establish.

The pipe test says pipes "StandStillWhilePaused", but it only checks that the screen line contains "Pipe (5.0," after a pause and a wait. That does not prove the pipe held still during the wait. I take the pipe's x position right after the pause, run another "wait 1", and assert the position is equal. Then I resume and run "wait 0.5" and assert x has dropped, since the pipes move left. Only then do I run "wait 2.5" and check the pipe is gone by reference.

The original resume waited 3 seconds. Splitting it into 0.5 and 2.5 keeps the same total; by the comment's rate of 95 frames for 1.9 s that is 25 plus 125 frames, the same 150. The dead-zone check therefore sees the same elapsed time as before. The existing comment about comparing by reference still holds and stays next to that assertion. Reading position.x follows the same path the spawn test already uses for position.y.

Restart is covered only from a live game: RestartReloadsTheGame clicks Restart after a single pass and checks the reloaded line. The common case, restarting from the game-over screen, is untested. Nor does anything show that the new run can still score. I add a test that crashes, clicks Restart and expects "Game: AudioManager, Logic 0,". A following "pass" must then match "sound: score\n.*Logic 1", the same pattern the scoring test already uses. A Logic that kept the old game-over flag would fail that second assertion. The crash test already uses "click Restart" after a crash, so the command is known to be valid there.

The saved best leaks between tests. PlayerPrefs are written to "PlayerPrefs.txt" and are not reset by the constructor; only the time scale and the scene are. The menu test sets 7 and the crash test sets 2 before relying on it. A new test that wants "no saved best" would depend on test order. I set HighScore back to 0 in the constructor before Host.Load and say why in its summary comment. No existing test changes meaning: the two that depend on the value set it themselves after construction, so the reset is overwritten.

With the reset in place, I can test the menu from a clean start. Run("") should show "High Score: 0". After a run of two passes and a crash, Host.Load rebuilds the main menu, and Run("") should show "High Score: 2". That ties the saving on crash to what the player actually sees on the menu. Today that link is only checked through PlayerPrefs and the file text. I use Host.Load rather than a menu click from the game-over screen, because the constructor already treats Load as the way to rebuild the menu.

The AudioManager test only instantiates a copy directly and checks one remains. The real risk is the scene loads themselves: starting, restarting and returning to the menu each rebuild the scene, and a kept object could be doubled there. I extend that test with "click Start", "click Restart", "click Pause", "click Menu" and assert again that a single object named AudioManager exists. I also adjust its comment to mention the loads. Every command in that sequence is already used elsewhere in the file in the same order of screens.

The edge cases are mostly about static state. Each new assertion either runs inside one Run call or reads an object reference captured before the next Run, so later commands cannot change what an earlier assertion saw. The detail of "click Start" running one frame in the new scene does not matter to the counts, because no pass or jump is issued before it.

None of the existing checks is loosened. The Matches on the crash output, the pipe's "Pipe (5.0," line, the reference check for the vanished pipe, the Paused screen checks and the restart line all remain. The only test renamed is none; new behaviours get new test methods, so the existing names keep describing what they test. What these tests pin down is concrete: one death sound per run, one score sound and one point per pass, one jump sound per press, a frozen clock and frozen pipes while paused, a usable restart after game over, the best shown on the menu, and a single audio object across real loads.

@@ -16,12 +16,14 @@
 public class GameTests
 {
     /// <summary>
-    /// The time scale is reset because a test can leave the game paused; Load then rebuilds the
-    /// main menu, dropping any object not marked kept.
+    /// The time scale is reset because a test can leave the game paused, and the saved best is
+    /// set back to 0 because PlayerPrefs outlive a test; Load then rebuilds the main menu,
+    /// dropping any object not marked kept.
     /// </summary>
     public GameTests()
     {
         Time.timeScale = 1;
+        PlayerPrefs.SetInt("HighScore", 0);
         Host.Load();
     }
 
@@ -37,12 +39,24 @@
 
     static GameObject Find(string name) => SceneManager.objects.Find(o => o.name == name);
 
+    // How many times a sound or word appears in a captured run.
+    static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void MenuShowsTheSavedBestAndStartOpensTheGame()
     {
         PlayerPrefs.SetInt("HighScore", 7);
         Assert.Contains("High Score: 7", Run(""));
         Assert.StartsWith("sound: click\nGame: ", Run("click Start"));
+    }
+
+    [Fact]
+    public void MenuShowsZeroWithoutASavedBestAndTheNewBestAfterARun()
+    {
+        Assert.Contains("High Score: 0", Run(""));
+        Run("click Start", "pass", "pass", "crash");
+        Host.Load();
+        Assert.Contains("High Score: 2", Run(""));
     }
 
     [Fact]
@@ -61,10 +75,18 @@
     }
 
     [Fact]
+    public void EveryFlapPlaysItsOwnJump()
+    {
+        Assert.Equal(3, Count(Run("click Start", "press Jump", "press Jump", "press Jump"), "sound: jump"));
+    }
+
+    [Fact]
     public void CrashEndsTheRunOnceAndSavesOnlyAHigherBest()
     {
         PlayerPrefs.SetInt("HighScore", 2);
-        Assert.Matches("score\nsound: death\n.*Game Over", Run("click Start", "pass", "crash", "crash"));
+        var run = Run("click Start", "pass", "crash", "crash");
+        Assert.Matches("score\nsound: death\n.*Game Over", run);
+        Assert.Equal(1, Count(run, "sound: death"));
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
         // Three passes make a score of 3, above the saved 2, which the test expects the crash to
         // write to the file.
@@ -83,6 +105,14 @@
     }
 
     [Fact]
+    public void EveryPassAddsOneAndPlaysScore()
+    {
+        var run = Run("click Start", "pass", "pass", "pass");
+        Assert.Equal(3, Count(run, "sound: score"));
+        Assert.Contains("Logic 3", run);
+    }
+
+    [Fact]
     public void PipesComeAtOnceThenEachSpawnRateWithinHeightOffset()
     {
         // "click Start" runs one frame in the new scene and "wait 1.9" runs 95 more, about 1.9 s;
@@ -98,7 +128,12 @@
     {
         Assert.Contains("Pipe (5.0,", Run("click Start", "wait 1", "click Pause", "wait 1"));
         var pipe = Find("Pipe");
-        Run("click Resume", "wait 3");
+        var x = pipe.transform.position.x;
+        Run("wait 1");
+        Assert.Equal(x, pipe.transform.position.x);
+        Run("click Resume", "wait 0.5");
+        Assert.True(pipe.transform.position.x < x);
+        Run("wait 2.5");
         // Compared by reference, so a later pipe with the same name cannot pass for the first one.
         Assert.DoesNotContain(pipe, SceneManager.objects);
     }
@@ -107,12 +142,21 @@
     public void PauseTogglesTimeAndIsRefusedAfterGameOver()
     {
         Assert.Contains("Paused", Run("click Start", "press Pause"));
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("Paused", Run("press Pause", "click Pause", "press Pause"));
+        Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Paused", Run("crash", "press Pause"));
     }
 
     [Fact]
     public void RestartReloadsTheGame() => Assert.Contains("Game: AudioManager, Logic 0,", Run("click Start", "pass", "click Restart"));
+
+    [Fact]
+    public void RestartAfterGameOverStartsAFreshRun()
+    {
+        Assert.Contains("Game: AudioManager, Logic 0,", Run("click Start", "pass", "crash", "click Restart"));
+        Assert.Matches("sound: score\n.*Logic 1", Run("pass"));
+    }
 
     [Fact]
     public void BackToMenuFromAPauseSetsTimeRunning()
@@ -125,8 +169,10 @@
     public void OneAudioManagerStaysAcrossLoads()
     {
         // Instantiate sends Awake to the copy, and the test expects only one AudioManager to
-        // remain in the scene.
+        // remain in the scene, both then and after the game, a restart and the menu are loaded.
         UnityEngine.Object.Instantiate(PersistentAudio.instance);
+        Assert.Single(SceneManager.objects, o => o.name == "AudioManager");
+        Run("click Start", "click Restart", "click Pause", "click Menu");
         Assert.Single(SceneManager.objects, o => o.name == "AudioManager");
     }
 
